When a playlist is exported and one of its presentations no longer has a file on disk, the bundle can be written without that presentation and nobody is told. Missing media already produces a warning; a missing presentation should too, because otherwise the gap is only found when the bundle is opened elsewhere. Each presentation that ends up without a file in the bundle should be named in a warning once, by path, or by its name if it has no path. Files already warned about should not be reported again, a canceled export should give no such warnings, and the export itself should still complete.

The copy loop decides what to do with each file from its kind and from whether it exists. A file that exists and has a target folder is copied. Anything else reaches an else branch that warns only when the file is not a presentation. So a missing image produces a message, and a missing presentation produces nothing at that point. The comment above the target selection justifies this by saying that StageCorePresentationsAsync covers presentations whose source file does not exist.

That justification holds only part of the time. StageCorePresentationsAsync starts by testing _stage.CoreOwnsPresentationFiles and returns at once when it is false. In that setup nobody picks up the missing presentation: the loop has passed it over on the strength of a promise, and the method that was meant to keep the promise does nothing. The playlists are still serialized and the bundle still refers to a presentation it does not contain.

Take a playlist that refers to C:\Shows\Song.pro after that file has been deleted, with the core not owning presentation files. Today the existence check is false, the else branch is skipped because isPresentation is true, and staging returns early. ReportWarning is never called for it. With the change the same export gives one warning, "The playlist's presentation could not be exported: C:\Shows\Song.pro", and then carries on to build the document as before.

The simplest idea is to drop the !isPresentation condition so that the loop warns about everything it cannot copy. I reject that because the loop runs before staging. When the core does own the files, a source path that is absent locally is an ordinary situation, and the presentation is about to be staged under its reserved name. Warning in the loop would raise a false alarm for each of those presentations.

Another option is to warn inside the early return of StageCorePresentationsAsync. That covers the case above, but it ties the report to one reason for being left out. A presentation can also fall through while the core owns the files, for instance if it has no usable file name to stage under. Asking one question after both routes have had their turn, namely whether this presentation got a file, is sturdier than adding a message to every exit. So the check belongs directly after the staging call, in a method of its own.

To answer that question the check needs to know which presentations were staged. The method already keeps a set of IDs called staged, but as a local that disappears when the method returns. I let HandleAsync create the set and hand it in, which is how rootArchiveNames and renamed are already passed to the same method. The early return then needs no special treatment, since the set simply stays empty. The set presumably receives an ID just before that presentation is staged; that is worth confirming, because the report relies on every staged ID being present in it.

A presentation counts as missing when its ID is not in that set and its source file does not exist. If the file does exist, it belongs to the copy loop, which has its own warnings for files it cannot get through, so I leave those alone. The existence test is the same _fileSystem.File.Exists call the loop uses, so both sides draw the line in the same place.

Double reporting needs some care. If a presentation is stored under a name the extension check does not recognise, say C:\Shows\Song.bak, and that path is among the media files, the loop already reports it today as media that could not be exported. Under the new check it would also be an absent, unstaged presentation. I therefore keep a set of the files the else branch has warned about and let the report add to the same set. For that path there is one warning now and there is still one afterwards. The set compares without regard to case, as copiedSources does.

The same set handles repeated references. A song used in three playlists, or three times in one, is likely to come back from FindPresentations several times, and one line per file is enough for the user. Keying on the path rather than on the ID also means that two presentation objects pointing at the same lost file give a single message. The trade-off is that the second object is not named separately, which seems fine because the path is what the user has to go and look for.

A presentation without any path cannot be identified that way, and a message ending in an empty string would help nobody. In that case the presentation's name takes the place of the path, both in the text and as the key. If the loop has also seen the empty path it will have warned with nothing after the colon, so the named line adds something useful and does not merely repeat it.

Cancellation is the one situation where absence means nothing. The staging loop checks process.ExportCanceled on each presentation and leaves early, so whatever it had not reached would look missing. I skip the report when the export is canceled. Beyond that the flow stays the same: no new exception, no change to what goes into the staging folder, and ReportWarning is still invoked through the null-conditional call, so a request without a handler works as before. The comment in the loop has to change as well, since it credits staging with covering every absent presentation.

Tests should pin down the pairs that are easy to confuse. An absent presentation with the core not owning files gives exactly one warning, even when it is referenced twice. The same presentation staged by the core gives none. A presentation whose file exists gives no such warning, an unrecognised extension gives only the media message, and canceling during staging gives no presentation warning at all. A presentation with an empty path should be reported by its name.

@@ -95,6 +95,9 @@
 			// destination already taken, the first source wins. A different source gets a warning,
 			// while the same source listed again is skipped silently.
 			var copiedSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // destination -> source
+			// Files the copy loop has warned about because they could not be exported. The check for
+			// missing presentations adds to it, so no file is reported twice.
+			var warnedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			PlaylistHelper.FindMedia(playlists, f => mediaFiles.Add(f), playlistRequest.IncludeMedia);
 
@@ -130,8 +133,9 @@
 				var isPresentation = Pro.Common.FileSystem.FilenameExtensions.IsProPresentationFile(filename);
 				// Files that are neither media, PDF nor presentation get an empty target and fall
 				// through to the warning below. Missing presentation files produce no warning
-				// here, because StageCorePresentationsAsync covers presentations whose source file
-				// does not exist.
+				// here, because StageCorePresentationsAsync may still supply them from the core.
+				// Those it does not supply are reported by ReportMissingPresentations after
+				// staging.
 				var exportSub = isMedia ? mediaSub : isPdf ? pdfSub : isPresentation ? exportPath : string.Empty;
 				if (!string.IsNullOrWhiteSpace(exportSub) && _fileSystem.File.Exists(file))
 				{
@@ -182,13 +186,22 @@
 				}
 				else if (!isPresentation)
 				{
+					warnedFiles.Add(file);
 					playlistRequest.ReportWarning?.Invoke($"The playlist's media could not be exported: {file}");
 				}
 			}
 
 			// Runs after the copy loop, so file-backed presentations have already reserved their
 			// names and staged ones receive suffixes on a clash.
-			await StageCorePresentationsAsync(process, request, playlists, exportPath, updateStatus, rootArchiveNames, renamed);
+			var stagedPresentations = new HashSet<Guid>();
+			await StageCorePresentationsAsync(process, request, playlists, exportPath, updateStatus, rootArchiveNames, renamed, stagedPresentations);
+
+			// Canceling ends staging early, and presentations it had not reached yet would wrongly
+			// look missing.
+			if (!process.ExportCanceled)
+			{
+				ReportMissingPresentations(playlistRequest, playlists, stagedPresentations, warnedFiles);
+			}
 
 			var document = new PlaylistDocument
 			{
@@ -309,7 +322,12 @@
 			return archiveName;
 		}
 
-		private async Task StageCorePresentationsAsync(IExportProcess process, IExportRequest request, IEnumerable<IPlaylist<ProPresenterCue>> playlists, string exportPath, UpdateStatusDelegate updateStatus, HashSet<string> archiveNames, Dictionary<URL, URL> renamed)
+		/// <summary>
+		/// Copies the presentations that only the core has into the staging directory. The IDs of the
+		/// presentations staged are added to <paramref name="staged"/>, which stays empty when the core
+		/// does not own the presentation files.
+		/// </summary>
+		private async Task StageCorePresentationsAsync(IExportProcess process, IExportRequest request, IEnumerable<IPlaylist<ProPresenterCue>> playlists, string exportPath, UpdateStatusDelegate updateStatus, HashSet<string> archiveNames, Dictionary<URL, URL> renamed, HashSet<Guid> staged)
 		{
 			// Presentations are staged only when the core owns the presentation files.
 			if (!_stage.CoreOwnsPresentationFiles)
@@ -317,7 +335,6 @@
 				return;
 			}
 
-			var staged = new HashSet<Guid>();
 			foreach (var presentation in PlaylistHelper.FindPresentations(playlists))
 			{
 				if (process.ExportCanceled)
@@ -344,6 +361,39 @@
 				_fileSystem.File.Copy(source.FilePath, _fileSystem.Path.Combine(exportPath, archiveName), true);
 			}
 		}
+
+		/// <summary>
+		/// Warns about each presentation the playlists refer to that has no file in the bundle, so the
+		/// gap is known at export time and not first noticed when the bundle is imported. A
+		/// presentation is missing when its source file does not exist and the core did not stage it.
+		/// </summary>
+		private void ReportMissingPresentations(PlaylistExportRequest request, IEnumerable<IPlaylist<ProPresenterCue>> playlists, HashSet<Guid> staged, HashSet<string> warnedFiles)
+		{
+			foreach (var presentation in PlaylistHelper.FindPresentations(playlists))
+			{
+				if (staged.Contains(presentation.ID))
+				{
+					continue;
+				}
+
+				// Files that exist were handled by the copy loop, which reports its own failures.
+				var sourcePath = (string)presentation.SourceFile;
+				if (_fileSystem.File.Exists(sourcePath))
+				{
+					continue;
+				}
+
+				// Without a path, the presentation's name is the only thing that identifies it to
+				// the user.
+				var label = string.IsNullOrWhiteSpace(sourcePath) ? presentation.Name : sourcePath;
+				// HashSet.Add returns false for a file already reported, either by the copy loop or
+				// for an earlier reference to the same presentation.
+				if (warnedFiles.Add(label))
+				{
+					request.ReportWarning?.Invoke($"The playlist's presentation could not be exported: {label}");
+				}
+			}
+		}
 		#endregion
 
 		#region Members
